Saving a property index can go badly wrong when a run's entry list is too large for a single 512-byte page. With a moderately oversized list the save never finishes and keeps writing empty pages to the table stream. With a very large one the size wraps around, the list is taken to fit, and its data spills past the page. Saving should instead fail straight away with an InvalidOperationException that gives the run's text position and the list's size, before anything is written to the file. Every index that saves correctly today must produce the same output.

Save packs runs into 512-byte pages. For each run it works out how many bytes the run adds and compares that with what the current page still has room for. If the run fits, it goes on the page. If not, the page is closed and written, the buffers are reset, and index is decremented so that the increment at the bottom of the loop lands on the same run again.

That retry rests on an assumption nobody checks: that a run refused by a full page will be accepted by an empty one. When the list alone is bigger than a page can hold, the empty page refuses it too. The loop then writes a page with no runs, resets, steps back and meets the same run in the same state. Nothing changes between rounds except that the table stream grows by another 512 bytes and the page table gains another page record and boundary.

Take one run at position 0 whose list has a single entry of 600 raw bytes. The computed size is 1 + 602 = 603, and with the 17 bytes for the run that makes 620. On an empty page the test is 0 + 620 + 5 <= 511, so 625 fails. The else branch writes an empty page, and the next round evaluates exactly the same 625. The save never returns.

There is a second failure further up the scale. ComputeSize keeps its sum in a short, so an entry of 40000 raw bytes, which should measure 40003, comes back as -25533. Adding 17 gives -25516, the comparison with 511 holds, and the list is written as though it fitted. WritePage then seeks to 512 bytes past the start of the page, in the middle of that data, so whatever follows overwrites part of it. This case ends, but the result is damaged.

Both failures come from one missing rule: a list must fit on a page of its own. I want that rule checked once, ahead of all writing, and I want the measurement behind it to be trustworthy. Once it holds, the retry has no purpose, because a run that overflows the current page is known to fit on the next one.

I considered throwing from the place where the page is found to be full, whenever that page is still empty. It would be a smaller change, but by then the name record is written and probably several pages as well, leaving the caller with a half-written file. Splitting the list over two pages is no option either, since each run on a page points at a single list offset. So CheckListSizes runs as the first statement of Save, before WriteRecord is called for the name record.

CheckListSizes walks the runs, not the distinct lists. If items holds a list that no run points at, Save never writes it, so an oversized leftover there does no harm today and must not start making saves fail. Walking the runs also gives me the text position for the message. The price is that a shared list is measured once per run, a short sum each time, which I accept for the simplicity.

For the measurement I move the summing into MeasureList, which returns an int and adds RawData.Length + 2 per entry directly, so nothing is narrowed on the way. ComputeSize is public, so it keeps its signature and returns the same sum cast to short. In the default unchecked context that yields the same value as accumulating in a short, including for sums that wrap, so its callers get what they get now.

The fit test becomes RunFits, used by both the check and the packing loop so that the two cannot disagree. I keep its arithmetic exactly as it stands: an empty page counts as 0 bytes used, any other page as 17 per run plus the data length plus 1, and the new run needs 17, its list size and 5 more, all within 511. Working out the alignment precisely would sometimes squeeze one more run onto a page, but it would also move page breaks, and files that save properly today should not change.

The boundary follows from that formula. On an empty page 17 + size + 5 <= 511 allows a size of up to 489. That agrees with the layout: WritePage puts the data of a one-run page at offset 22, since 17 + 4 = 21 is rounded up to even, and 22 + 489 = 511. An entry of 486 raw bytes measures 489 and is accepted; one of 487 measures 490 and is refused.

In the loop I put the overflow branch first. It closes the page with the start of the run, writes it, clears the buffers and falls through, so the same run opens the fresh page without index moving backwards. One detail matters here: the run may have been rejected while its list was already stored on the full page, in which case itemSize is 0. The fresh page has no copy of that list, so the loop asks positions again after the reset instead of relying on itemSize.

Ordinary input comes out as before. With two runs sharing a list of size 9, the first test is 17 + 9 + 5 = 31, then the page counts as 17 + 9 + 1 = 27, and the second run needs 27 + 17 + 5 = 49. Both versions store the list once and write one page. For the 600-byte entry the check now computes 625 and throws, giving position 0 and 603 bytes; for the 40000-byte one it computes 40025 and throws as well.

The guard around the last page goes too. A run is accepted only while the total including the 5 spare bytes stays within 511, so with an honest size pageSize cannot reach 511 and pageSize < 511 is always true. Writing the final page unconditionally states what already happens, including for an index without runs, which still gets its one closing page. The page length and the per-run cost become constants, because the packing, the check and WritePage must share the same numbers.

Tests should pin down the 489 and 490 sizes on either side of the limit, the wrapped 40000-byte case, and that a refused save leaves both streams at their old length. A further case should force a page break on a run whose list is already on the full page, comparing the bytes with today's output. An oversized list that no run uses must still save. The uses of PropertyIndex that I know of declare and construct it, and no constructor changes. Whether callers of Save already handle an InvalidOperationException still has to be checked.

@@ -5,7 +5,8 @@
  * entry list, and items holds each distinct entry list once so runs with equal properties share a
  * slot. Load fills the lists from the bin table and its pages, turning file offsets into text
  * positions through the text run. Save walks the runs, packs them into pages and turns positions
- * back into file offsets. Lookups binary-search keys, so keys must stay sorted.
+ * back into file offsets; it refuses, before writing anything, an index in which a run's entry list
+ * is too large for one page. Lookups binary-search keys, so keys must stay sorted.
  */
 #define TRACE
 
@@ -47,6 +48,14 @@
     /// Converts between text positions and file offsets in Load and Save.
     /// </summary>
     private TextRun3 textRun;
+    /// <summary>
+    /// Bytes in one page of the table stream.
+    /// </summary>
+    private const int PageLength = 512;
+    /// <summary>
+    /// Bytes each run takes in a page, not counting its entry list.
+    /// </summary>
+    private const int RunLength = 17;
 
     public PropertyIndex(TextRun3 run)
     {
@@ -218,14 +227,23 @@
     /// </summary>
     public static short ComputeSize(EntryList list)
     {
-        short result = 1;
+        return (short)PropertyIndex.MeasureList(list);
+    }
+
+    /// <summary>
+    /// The sum behind ComputeSize as an int, so that a very large list cannot wrap around to a
+    /// size that seems to fit on a page.
+    /// </summary>
+    private static int MeasureList(EntryList list)
+    {
+        int result = 1;
         IEnumerator enumerator = list.Entries().GetEnumerator();
         try
         {
             while (enumerator.MoveNext())
             {
                 PrlEntry entry = (PrlEntry)enumerator.Current;
-                result += PropertyIndex.GetSprmSize(entry);
+                result += entry.RawData.Length + 2;
             }
         }
         finally
@@ -336,76 +354,105 @@
     /// <summary>
     /// Each run costs 17 bytes in a page plus, the first time its list appears on the current page,
     /// the list's computed size; positions maps a slot to its offset in the page data, so a list
-    /// shared by several runs on one page is stored once.
+    /// shared by several runs on one page is stored once. Throws InvalidOperationException when the
+    /// list of a run does not fit on a page of its own.
     /// </summary>
     public void Save(WordBinaryFile file)
     {
+        // Comes before the first write, so a refused save leaves the file untouched.
+        this.CheckListSizes();
         file.WriteRecord(this.nameRecord);
         OffsetOnlyRecord pageTable = new OffsetOnlyRecord(0L);
         Hashtable positions = new Hashtable();
         ArrayList pageIndexes = new ArrayList();
-        short pageSize = 0;
         MemoryStream memoryStream = new MemoryStream();
         PaddedRecordList page = new PaddedRecordList();
         int index = 0;
         while (index < this.GetIndexes().Count)
         {
-            short itemSize = 0;
-            if (!positions.Contains(this.GetIndexes()[index]))
-            {
-                itemSize = PropertyIndex.ComputeSize((EntryList)this.GetItems()[int.Parse(this.GetIndexes()[index].ToString())]);
-            }
-            short entrySize = 17;
-            if (itemSize != 0)
-            {
-                entrySize += itemSize;
-            }
-            // A run goes on the current page only if the page stays within 511 bytes with 5 bytes
-            // to spare.
-            if (pageSize + entrySize + 5 <= 511)
-            {
-                if (itemSize != 0)
-                {
-                    BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-                    // List data starts at even offsets because WritePage stores offsets halved.
-                    if (memoryStream.Position % 2L != 0L)
-                    {
-                        BinaryHelper.WritePadding(binaryWriter, 0);
-                    }
-                    long value = memoryStream.Position;
-                    ((EntryList)this.GetItems()[int.Parse(this.GetIndexes()[index].ToString())]).Write(binaryWriter);
-                    positions[this.GetIndexes()[index]] = value;
-                }
-                page.Keys().Add(this.textRun.GetFileOffset(long.Parse(this.GetKeys()[index].ToString())));
-                pageIndexes.Add(this.GetIndexes()[index]);
-                // Recomputed from the page contents: three runs and 40 bytes of data give 3 * 17 +
-                // 40 + 1 = 92.
-                pageSize = (short)(pageIndexes.Count * 17 + memoryStream.Length + 1L);
-            }
-            else
+            object slot = this.GetIndexes()[index];
+            EntryList list = (EntryList)this.GetItems()[int.Parse(slot.ToString())];
+            int itemSize = 0;
+            if (!positions.Contains(slot))
+            {
+                itemSize = PropertyIndex.MeasureList(list);
+            }
+            if (!PropertyIndex.RunFits(pageIndexes.Count, memoryStream.Length, itemSize))
             {
                 // A run that does not fit closes the full page with its start as the final
-                // boundary; the page is written, the buffers reset and index decremented so the
-                // same run is retried on a fresh page.
+                // boundary; the page is written, the buffers reset and the same run opens the
+                // fresh page, where CheckListSizes has made sure that it fits.
                 page.Keys().Add(this.textRun.GetFileOffset(long.Parse(this.GetKeys()[index].ToString())));
                 PropertyIndex.WritePage(file.GetTableWriter(), pageTable, positions, pageIndexes, memoryStream, page);
                 pageIndexes.Clear();
                 positions.Clear();
-                pageSize = 0;
                 memoryStream = new MemoryStream();
                 page = new PaddedRecordList();
-                index--;
-            }
+            }
+            // Asked again here because a fresh page holds none of the lists stored before it.
+            if (!positions.Contains(slot))
+            {
+                BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+                // List data starts at even offsets because WritePage stores offsets halved.
+                if (memoryStream.Position % 2L != 0L)
+                {
+                    BinaryHelper.WritePadding(binaryWriter, 0);
+                }
+                positions[slot] = memoryStream.Position;
+                list.Write(binaryWriter);
+            }
+            page.Keys().Add(this.textRun.GetFileOffset(long.Parse(this.GetKeys()[index].ToString())));
+            pageIndexes.Add(slot);
             index++;
         }
-        if (pageSize < 511)
-        {
-            // The last key closes the final page.
-            page.Keys().Add(this.textRun.GetFileOffset(long.Parse(this.GetKeys()[this.GetKeys().Count - 1].ToString())));
-            PropertyIndex.WritePage(file.GetTableWriter(), pageTable, positions, pageIndexes, memoryStream, page);
-        }
+        // The last key closes the final page.
+        page.Keys().Add(this.textRun.GetFileOffset(long.Parse(this.GetKeys()[this.GetKeys().Count - 1].ToString())));
+        PropertyIndex.WritePage(file.GetTableWriter(), pageTable, positions, pageIndexes, memoryStream, page);
         // Written last, the page table holds every page number and boundary gathered by WritePage.
         file.WriteRecord(pageTable);
+    }
+
+    /// <summary>
+    /// Throws when the list of any run is too large for an empty page. Only lists that a run points
+    /// at are measured, since Save writes no others.
+    /// </summary>
+    private void CheckListSizes()
+    {
+        int index = 0;
+        while (index < this.GetIndexes().Count)
+        {
+            int size = PropertyIndex.MeasureList((EntryList)this.GetItems()[int.Parse(this.GetIndexes()[index].ToString())]);
+            if (!PropertyIndex.RunFits(0, 0L, size))
+            {
+                throw new InvalidOperationException(string.Concat(new object[]
+                {
+                    "The entry list at text position ",
+                    this.GetKeys()[index],
+                    " takes ",
+                    size,
+                    " bytes and does not fit on a page of ",
+                    PropertyIndex.PageLength,
+                    " bytes."
+                }));
+            }
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether one more run fits on a page that holds runCount runs and dataLength bytes of
+    /// list data; itemSize is 0 when the page already stores the run's list. Three runs and 40
+    /// bytes of data count as 3 * 17 + 40 + 1 = 92 bytes used.
+    /// </summary>
+    private static bool RunFits(int runCount, long dataLength, int itemSize)
+    {
+        long used = 0L;
+        if (runCount != 0)
+        {
+            used = runCount * PropertyIndex.RunLength + dataLength + 1L;
+        }
+        // The 5 spare bytes leave room for the rest of the header and for rounding to even offsets.
+        return used + PropertyIndex.RunLength + itemSize + 5 <= PropertyIndex.PageLength - 1;
     }
 
     /// <summary>
@@ -419,7 +466,7 @@
         page.Count((short)pageIndexes.Count);
         // Data begins after 17 bytes per run plus 4, rounded up to even: three runs give 55, then
         // 56, and a list at data offset 0 is stored as (0 + 56) / 2 = 28.
-        int offset = pageIndexes.Count * 17 + 4;
+        int offset = pageIndexes.Count * PropertyIndex.RunLength + 4;
         if (offset % 2 != 0)
         {
             offset++;
@@ -433,7 +480,7 @@
         page.Write(writer);
         writer.BaseStream.Seek(position + (long)offset, SeekOrigin.Begin);
         writer.Write(data.ToArray());
-        writer.BaseStream.Seek(position + 512L, SeekOrigin.Begin);
+        writer.BaseStream.Seek(position + (long)PropertyIndex.PageLength, SeekOrigin.Begin);
         CountedRecord record = new CountedRecord();
         // The page is recorded by number, its start divided by 512: a page at byte 1024 is page 2.
         record.Count((int)(position >> 9));
